Assembling a button element takes eight near-identical statements, and the same run is written out in two places. This buries the child order that the XML depends on. Make the assembly compact and readable in both places, with the resulting document exactly as it is today.

Both places that build a button create their child elements first and then attach them to `button` one call at a time: `adres`, `output`, `action`, then `filter1` to `filter5`. That is eight statements doing one job, written twice. The only information they carry is the order of the children, and a reader has to go down the whole run to confirm that the two places agree. A child forgotten in one of them would be easy to miss.

`XContainer.Add` has an overload that takes any number of content objects and appends them in argument order, so one call can state the whole layout. I break the call after `action`, which keeps the three named fields on one line and the five filters on the next. A shared helper that builds the complete button would remove more repetition, but it would also have to take over creating the values and probably the matching `DrukknopVar`. That is a larger restructuring than this awkwardness needs. A loop over the filters would hide the order again, which is the thing I want to see at a glance.

The result does not change. In the second place, `filter4` is `_7` with the value 42 and `filter5` is `_8` with the value 42. Under the present lines they are appended by the seventh and eighth calls and become the last two children. Under the single call they are the seventh and eighth arguments and become the last two children again, with the same text. Each element is freshly made and has no parent yet, so it is attached directly and not copied, as now. `buttons.Add(button)` still follows, once the button is complete.

A test should pin down the child names of a button in sequence, `adres`, `output`, `action`, `_4`, `_5`, `_6`, `_7`, `_8`, for one button from each place, and check that there are exactly eight. That catches a dropped or swapped argument, the only real risk here.

@@ -52,14 +52,8 @@
 
 
 
-                        button.Add(adres);
-                        button.Add(output);
-                        button.Add(action);
-                        button.Add(filter1);
-                        button.Add(filter2);
-                        button.Add(filter3);
-                        button.Add(filter4);
-                        button.Add(filter5);
+                        button.Add(adres, output, action,
+                            filter1, filter2, filter3, filter4, filter5);
                         buttons.Add(button);
 
                         // Mirrors the XML button field for field: adres to Adres, output to
@@ -99,14 +93,8 @@
                     XElement filter4 = new XElement("_7") { Value = Convert.ToString(42) };
                     XElement filter5 = new XElement("_8") { Value = Convert.ToString(42) };
 
-                    button.Add(adres);
-                    button.Add(output);
-                    button.Add(action);
-                    button.Add(filter1);
-                    button.Add(filter2);
-                    button.Add(filter3);
-                    button.Add(filter4);
-                    button.Add(filter5);
+                    button.Add(adres, output, action,
+                        filter1, filter2, filter3, filter4, filter5);
                     buttons.Add(button);
 
                     DrukknopVar obj = new DrukknopVar()
